The summary chapter always lists every child item beneath its project, so its table grows long when a reader only wants project-level figures. Callers should be able to request a summary without the child rows, keeping project numbering and totals. Existing calls must produce the same chapter as today.

WriteDxhz takes only the generator and the cache, so a caller has no say in how detailed the table is. For each project the code sets n to 1 and goes straight into a foreach over projectNode.ChildNodes, and the header comment confirms the result: one row per project node, one row per child, and a closing totals row. For a reader who wants an overview, the child rows are the bulk of the table.

I keep the two-argument WriteDxhz and have it pass true to a three-argument version that holds the body. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. Filtering the child nodes out of the data beforehand is the wrong lever, because the project amounts are probably summed from those same children. The choice therefore belongs at the point where the child rows begin, after the project's own row is finished.

The detail to get right is the numbering. Skipping to the next project with continue also bypasses whatever follows the child loop, so j has to advance before the jump; otherwise every project would carry the number 1. No partial row is left behind either, since the skip comes before any child cell is added. I still have to check that the project sum and the running total are both complete by then, which the order of the rows suggests. The header comment needs a qualification too, because child rows are no longer unconditional.

Take two projects with three children each. Today that gives eight data rows: project 1, its three children, project 2, its three children. The two-argument call still gives those eight. With false, the table has two rows, numbered 1 and 2, followed by the totals row. A test should pin down both row counts, the second project's number, and equal project amounts and totals in the two forms. A project with no children should come out the same either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary chapter in the PDF: a titled chapter, a line pairing a fixed label with
  * globalCache.strXMMC, and an eight-column table with one row per project node, one row per child
- * of each project, and a closing totals row. WriteDxhz drives the work and calls CreateTable for
+ * of each project unless the caller turns those rows off, and a closing totals row. WriteDxhz
+ * drives the work and calls CreateTable for
  * the header cells first. Later cell calls go through pdfGenerate without naming the table, so the
  * order of calls sets the order of cells. Amounts are summed from XML nodes looked up through
  * globalCache, rounded to two places and passed through PDFGenerate.ConvertJE. SetFont returns
@@ -62,6 +63,15 @@
         #region Interface
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDxhz(PDFGenerate pdfGenerate /*插入PDF文件的类*/,GlobalCache globalCache/*一些公用数据类*/)
+        {
+            WriteDxhz(pdfGenerate, globalCache, true);
+        }
+
+        /// <param name="pdfGenerate">类对象。</param>
+        /// <param name="globalCache">公用参数。</param>
+        /// <param name="showItems">是否输出各项目的子项行。</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showItems)
         {
             // The chapter title and the 18-point bold paragraph written into it use the same
             // resource string.
@@ -131,6 +141,14 @@
 
                 
 
+                // Without child rows the project is complete here; j still has to advance so the
+                // next project gets its own number.
+                if (!showItems)
+                {
+                    j++;
+                    continue;
+                }
+
                 // n restarts at 1 for each project and is post-incremented, so for j = 2 the third
                 // child is labelled 2, the separator string, then 3.
                 int n = 1;
